Embedded resources can only be loaded when the requested name matches the manifest name exactly. The loader builds the name from the assembly's simple name, but the compiler prefixes resources with the project's root namespace, which often differs from the assembly name. A difference in letter case between the call and the embedded file also makes the lookup fail. In both cases callers get null with no hint why. When the exact name is missing, the loader should fall back to a unique resource that matches the requested path and file. An ambiguous match should still give null.

Today GetResourceStream turns the path into dotted form and trims trailing dots. It then joins the assembly's simple name, the path and the filename into one name, dropping empty parts, and passes that name to GetManifestResourceStream. That one call is the whole lookup. If the manifest holds no resource with exactly that name, the method returns null. GetResourceBytes and GetResourceString both go through it, so they return null as well.

The weak spot is the assumption that the first segment of a manifest name is the assembly name. Embedded resource names are formed from the project's root namespace plus the folder path. A project may set its root namespace to something shorter or different from its assembly name. In that case the computed name never exists. Case is the other trap. Manifest names are compared with exact case, so asking for "mimeTypes.json" when the file is "mimetypes.json" fails quietly. From the caller's side, null means "not there", even when the resource plainly is there.

Here is an example. The assembly is "Platform.Services", but its root namespace yields the embedded name "Platform.Text.mimetypes.json". A call with filename "mimetypes.json" and path "Text" now looks up "Platform.Services.Text.mimetypes.json" and gets null. With the fallback, the exact lookup still fails first. Then the manifest is searched for a name that ends with ".Text.mimetypes.json". It finds exactly one, opens "Platform.Text.mimetypes.json", and returns its stream. A second example: if the call passes "mimeTypes.json" and the manifest only holds "Platform.Services.mimetypes.json", the ordinal pass finds nothing. The case-insensitive pass then matches the one entry.

I keep the exact lookup first and unchanged. Every call that works today resolves the same resource, with no manifest scan. The fallback runs only on the path that currently returns null. To support that, I split the name building in two. One part is the relative name, made of path and filename. The other is the full name, which puts the assembly name in front of the relative name. Joining in two steps with empty parts dropped gives the same string as the current single join, so the exact name does not change. The relative name is what the fallback matches against, as a dotted suffix or as the whole manifest name. The whole-name match covers assemblies built with an empty root namespace, where resources carry no prefix at all.

Another option is to always scan the manifest and drop the assembly name from the lookup entirely. That gives up the cheap exact hit, and it turns every lookup into a suffix guess. Still another is to require callers to pass the root namespace themselves. That would change the interface, and it pushes a build detail onto every call site. A private helper that resolves a name only after the exact lookup misses keeps the public signatures as they are. IResourceLoader needs no change.

The search is done in two passes: ordinal first, then OrdinalIgnoreCase. A resource whose case matches exactly is preferred, so a differently cased sibling does not make it ambiguous. Within a pass, one candidate is used. If more than one matches, the helper returns null instead of picking one. It stops there and does not go on to the case-insensitive pass, because ignoring case can only add candidates. An empty relative name, with an empty filename and no path, returns null at once. A bare "." suffix would match only resources whose names end with a dot.

Callers will notice that some lookups which returned null now return content. Suffix matching also has a looser side. A request for path "Text" can resolve "Root.Sub.Text.mimetypes.json" when that is the only resource ending that way. I think this is acceptable, because the exact name still wins when it exists and ambiguity still yields null. The doc comments say so, and so does the comment about null that sits beside the return. The comment on GetCallingAssembly stays true, since the assembly is still resolved before any of this runs. GetResourceBytes and GetResourceString gain the behaviour for free. Their docs mention it, and GetResourceStream and GetResourceBytes get summaries of their own.

No new import is needed. The file already uses Where and Stream without explicit usings, so implicit usings cover System.Linq for ToArray and System for StringComparison.

Tests should cover several cases. An exact name still resolves directly. A resource embedded under a root namespace different from the assembly name resolves through the suffix. A case mismatch resolves only in the second pass. When both an exact-case and a differently cased resource exist, the exact-case one wins. Two resources sharing the suffix yield null. An empty filename with no path yields null. GetResourceString should return the fallback resource's text, to show the wrappers pass the resolved stream through.

@@ -6,6 +6,12 @@
 [Singleton(typeof(IResourceLoader))]
 public class ResourceLoader : IResourceLoader
 {
+    /// <summary>
+    /// Opens a resource in the specified assembly. The name is first looked up exactly,
+    /// prefixed with the assembly name; if that fails, the manifest is searched for a single
+    /// resource ending with the path and filename (exact case first, then ignoring case),
+    /// which covers projects whose root namespace differs from the assembly name.
+    /// </summary>
     public Stream? GetResourceStream(
         string filename,
         string? path = null,
@@ -21,13 +27,27 @@
 
         // Example: assembly "App", path "Text/Sub/", file "mimetypes.json" gives
         // "App.Text.Sub.mimetypes.json"; empty parts are dropped so no double dots appear.
-        path = string.Join(".", new[] { assembly.GetName().Name, path, filename.TrimStart('.') }
+        var relativeName = string.Join(".", new[] { path, filename.TrimStart('.') }
+            .Where(part => !string.IsNullOrEmpty(part)));
+        var resourceName = string.Join(".", new[] { assembly.GetName().Name, relativeName }
             .Where(part => !string.IsNullOrEmpty(part)));
 
-        // Returns null when no resource matches the name.
-        return assembly.GetManifestResourceStream(path);
+        var stream = assembly.GetManifestResourceStream(resourceName);
+
+        if (stream != null)
+            return stream;
+
+        // Returns null when no resource matches the name, or when several resources match.
+        var fallbackName = FindResourceName(assembly, relativeName);
+
+        return fallbackName == null
+            ? null
+            : assembly.GetManifestResourceStream(fallbackName);
     }
 
+    /// <summary>
+    /// Loads the bytes of a resource, resolved as described for GetResourceStream.
+    /// </summary>
     public byte[]? GetResourceBytes(
         string filename,
         string? path = null,
@@ -56,7 +76,8 @@
     /// from which to load the resource; for example: "Text".</param>
     /// <param name="assembly">An optional assembly instance from which to load the
     /// resource. If not specified, the assembly of the calling class is used.</param>
-    /// <returns>A string containing the contents of the resource.</returns>
+    /// <returns>A string containing the contents of the resource, or null when no resource
+    /// matches exactly and no single resource ends with the path and filename.</returns>
     public string? GetResourceString(
         string filename,
         string? path = null,
@@ -74,4 +95,31 @@
 
         return target.ReadToEnd();
     }
+
+    /// <summary>
+    /// Searches the manifest of the assembly for a single resource named by, or ending with,
+    /// the relative name; exact case is tried before ignoring case.
+    /// </summary>
+    private static string? FindResourceName(Assembly assembly, string relativeName)
+    {
+        if (relativeName.Length == 0)
+            return null;
+
+        var suffix = "." + relativeName;
+        var names = assembly.GetManifestResourceNames();
+
+        foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+        {
+            var matches = names
+                .Where(name => name.Equals(relativeName, comparison)
+                    || name.EndsWith(suffix, comparison))
+                .ToArray();
+
+            // More than one candidate is ambiguous; refuse to guess.
+            if (matches.Length > 0)
+                return matches.Length == 1 ? matches[0] : null;
+        }
+
+        return null;
+    }
 }
